Before any upcoming date has been worked out, the bi-weekly schedule still offers day texts for Monday, taken from the empty date rather than from anything the user chose. While the upcoming date is unset, both day texts should be empty. Once it is set, whichever date is assigned first, both should show the right day, so the view never names a day nobody picked.

ClosestDay is simply UpcomingDate.DayOfWeek, and a DateTime that was never assigned still has a day of the week: the default value is 1 January of year 1, a Monday. Both day texts switch on ClosestDay with no regard for whether the date means anything, so an unset UpcomingDate is indistinguishable from a genuine Monday. ClosestDayString then returns Resources.Scheduler_BiWeekly_Monday, and UpcomingClosestDayString makes the same Monday choice for its format, which probably also receives the year 1 date.

I want the unset case handled in the two string properties, not in ClosestDay. ClosestDay is a public DayOfWeek, a type with no value for "none", so expressing absence there would mean making it nullable and changing what its consumers receive. Nor can the fallback arm of the switch help, since the default date lands squarely on the Monday arm. Comparing UpcomingDate with default(DateTime) before the switch is direct, and string.Empty keeps both properties non-null for bindings.

Blank texts make change notification matter more. The UpcomingDate setter announces UpcomingClosestDayString but not ClosestDayString, although both values come from that date. ScheduleViewModelFactory assigns NextDate first and UpcomingDate second, so a binding that reads ClosestDayString between the two assignments would get the empty text and might never be told to read it again. Today the same ordering can leave a stale Monday on screen; with the unset check alone it could leave a blank instead, which is no better. The setter therefore has to announce ClosestDayString as well. An extra notification only causes another read of the same property, so I am not worried if some other path already raises it.

Take a fresh view model with UpcomingDate at its default: ClosestDayString gives the Monday resource now and will give an empty string. With UpcomingDate set to 15 May 2024, it gives the Wednesday resource both now and afterwards, but the setter will also say that ClosestDayString has changed. A real Monday such as 13 May 2024 still yields the Monday resource, because the check looks at the whole date and not at the day of the week. If UpcomingDate is ever put back to its default, both texts go back to empty and both are announced.

A test should pin down the two empty strings on an unset date, the unchanged Monday text for a real Monday, and a PropertyChanged event for ClosestDayString when only UpcomingDate is assigned. That last one is worth checking with NextDate assigned beforehand, to mirror the factory's order. I also still have to check that the control looks acceptable with an empty text; it probably hides or ignores that area until a day is checked, but the texts should be right on their own.

@@ -53,6 +53,7 @@
 		{
 			SetField(ref _upcomingDate, value, "UpcomingDate");
 			UpdateScheduleReferenceDate();
+			OnPropertyChanged("ClosestDayString");
 			OnPropertyChanged("UpcomingClosestDayString");
 		}
 	}
@@ -76,22 +77,37 @@
 	/// </summary>
 	public DayOfWeek ClosestDay => UpcomingDate.DayOfWeek;
 
-	public string ClosestDayString => ClosestDay switch
-	{
-		DayOfWeek.Sunday => Resources.Scheduler_BiWeekly_Sunday, 
-		DayOfWeek.Monday => Resources.Scheduler_BiWeekly_Monday, 
-		DayOfWeek.Tuesday => Resources.Scheduler_BiWeekly_Tuesday, 
-		DayOfWeek.Wednesday => Resources.Scheduler_BiWeekly_Wednesday, 
-		DayOfWeek.Thursday => Resources.Scheduler_BiWeekly_Thursday, 
-		DayOfWeek.Friday => Resources.Scheduler_BiWeekly_Friday, 
-		DayOfWeek.Saturday => Resources.Scheduler_BiWeekly_Saturday, 
-		_ => NotImplementedFeature.WithDefault(string.Empty), 
-	};
+	public string ClosestDayString
+	{
+		get
+		{
+			// An unset date would otherwise read as a Monday, the day of default(DateTime).
+			if (UpcomingDate == default(DateTime))
+			{
+				return string.Empty;
+			}
+			return ClosestDay switch
+			{
+				DayOfWeek.Sunday => Resources.Scheduler_BiWeekly_Sunday, 
+				DayOfWeek.Monday => Resources.Scheduler_BiWeekly_Monday, 
+				DayOfWeek.Tuesday => Resources.Scheduler_BiWeekly_Tuesday, 
+				DayOfWeek.Wednesday => Resources.Scheduler_BiWeekly_Wednesday, 
+				DayOfWeek.Thursday => Resources.Scheduler_BiWeekly_Thursday, 
+				DayOfWeek.Friday => Resources.Scheduler_BiWeekly_Friday, 
+				DayOfWeek.Saturday => Resources.Scheduler_BiWeekly_Saturday, 
+				_ => NotImplementedFeature.WithDefault(string.Empty), 
+			};
+		}
+	}
 
 	public string UpcomingClosestDayString
 	{
 		get
 		{
+			if (UpcomingDate == default(DateTime))
+			{
+				return string.Empty;
+			}
 			string format = ClosestDay switch
 			{
 				DayOfWeek.Sunday => Resources.Scheduler_BiWeekly_UpcomingSunday,
